Shooting a PVE enemy only lowers its health. A monster that survives a hit keeps running at full speed, so sustained fire gives the player no breathing room and hits feel weightless.

Let a monster type opt in to being slowed for a short while by a damaging hit it survives. Both how long it lasts and how much speed is kept should be adjustable. Another hit restarts the time and does not slow the enemy further. The run animation should match the reduced pace, and normal speed must return afterwards. Enemies that do not opt in must behave exactly as today.

In BeHit a hit does its statistics, runs hp -= damage and then goes straight to the hp <= 0f check. Nothing between those two points touches movement, so a hit that leaves the enemy alive has no effect on how it moves. PlayRunAnimation has the same blind spot: it derives the animator's Speed value from moveSpeed alone, so the legs can only ever show one pace for a given monster.

The need is a temporary speed that differs from the monster's own. I do not want to write the reduced value into moveSpeed itself. That field is the enemy's real speed, and a second hit during the slowdown would then scale an already scaled number. I would need a saved copy to recover from that, and rounding an int adds its own drift. Instead I leave moveSpeed alone and derive the effective speed from it in CurrentMoveSpeed, which returns the reduced value only while a timer is running.

The two settings are public fields on the entity, like the other tunable values, so a prefab or a subclass can set them. hitSlowTime defaults to 0, and StartHitSlow returns at once for zero or less, so nothing starts unless somebody asks for it. hitSlowRatio defaults to 0.5 and matters only once a time is set. I hold it between 0.1 and 1: a ratio above 1 would turn a hit into a boost, and a ratio of 0 would hand a zero maximum speed to the pathing component, which I would rather not rely on it handling well.

Take a monster with moveSpeed 600, hp 100, a slow time of 1 second and a ratio of 0.5, hit for 30. At present hp becomes 70, no speed changes, and PlayRunAnimation sends 600 / 625 = 0.96 to the animator. With the new behaviour hp still becomes 70, but the maximum speed on aiPath and rvoController becomes 300 and Speed becomes 0.48. With frames of 0.25 seconds, the fourth Update brings the timer to 0 and restores 600 and 0.96. If the time is left at 0, the same hit gives what it gives now.

The trigger belongs directly after hp is lowered, guarded by hp > 0 && damage > 0. A killing hit, including one that lands on exactly 0, goes only to the death branch and never starts a slowdown on something about to lose its pathing. A hit that carries no damage does not slow anything either. Repeated hits set the timer back to its full length, and because the speed is always computed from moveSpeed, ten quick hits leave the monster at 300, not at some vanishing fraction.

For the timer I count down Time.deltaTime in Update. A coroutine would also work, but restarting one on each hit means tracking and stopping the previous one, and a reset would have to do the same. A plain float is easier to restart and clear, and it holds still when the time scale is zero. The countdown runs before stateMachine.SMUpdate(), so a state ticking in the frame where the slowdown ends already sees the normal speed. Speeds are written only at the start and the end, not every frame, which keeps interference with other code that may adjust them small.

Reset needs care. initData puts health back to full and clears isDead, and it is the natural place to clear the timer too; otherwise an entity reset in the middle of a slowdown would begin its next life with a leftover one. Setup probably hands moveSpeed to the pathing components itself, so clearing the timer should be enough there. A dead entity skips the countdown altogether, so a corpse never gets a late write to its animator.

The components cannot be assumed to exist. PveFlyEntity overrides both initPath and initStateMachine, so it may lack the RVO controller, the path component or the animator, and ApplyMoveSpeed checks each before using it. If that entity moves itself from moveSpeed directly, opting it in would probably not slow its flight; it would have to read CurrentMoveSpeed, which is protected so that subclasses can. That still has to be checked before a flying type uses the setting.

On the animation side I split the Speed calculation into UpdateRunSpeed, so PlayRunAnimation and the slowdown share one formula. ChasingState calls entity.PlayRunAnimation(), probably only when the chase begins, so without a refresh at the start and end of the slowdown the legs would run at the old pace. Refreshing only the Speed value leaves IS_LEGS_RUN alone, which means a hit on a standing monster does not make it start running. AttackState sets aiPath.canMove to false, and since I change only maximum speeds, a hit during an attack does not set it moving again.

A test should pin down that the default settings leave both maximum speeds and Speed untouched after a hit, and that an opted-in monster drops to 300 and returns to 600. It should also cover a second hit restarting the time without lowering the speed further, a lethal or zero-damage hit starting nothing, and a reset in the middle of a slowdown clearing it. A ratio of 0 should give 60 for a speed of 600, and a ratio of 2 should leave it at 600.

@@ -87,6 +87,23 @@
         /// </summary>
         protected float lerpHp;
 
+        /// <summary>
+        /// Seconds a damaging hit slows an enemy that survives it; 0 turns the slowdown off.
+        /// </summary>
+        public float hitSlowTime = 0;
+        /// <summary>
+        /// Share of moveSpeed kept while slowed, held between 0.1 and 1.
+        /// </summary>
+        public float hitSlowRatio = 0.5f;
+        private float hitSlowLeft;
+        /// <summary>
+        /// moveSpeed, reduced by hitSlowRatio while a hit slowdown is running.
+        /// </summary>
+        protected float CurrentMoveSpeed
+        {
+            get { return hitSlowLeft > 0 ? moveSpeed * Mathf.Clamp(hitSlowRatio, 0.1f, 1f) : moveSpeed; }
+        }
+
         #region 初始化
         private void Awake()
         {
@@ -113,6 +130,8 @@
             // after a reset.
             lerpHp = hp = maxHp;
             isDead = false;
+            // A slowdown left over from before the reset must not carry on.
+            hitSlowLeft = 0;
         }
 
         public virtual void initPath()
@@ -250,6 +269,8 @@
             if (hp == maxHp && damage >= hp) Statistics.Ins.OneShootKill += 1;
 
             hp -= damage;
+            if (hp > 0 && damage > 0) StartHitSlow();
+
             // At zero the killer is recorded as the local player and the victim as this entity's
             // engine id, then the kill is announced.
             if (hp <= 0f)
@@ -305,6 +326,7 @@
 			// Halves the gap each frame: from 100 towards hp 40 it goes 70, 55, 47.5 and so on.
 			lerpHp = Mathf.Lerp(lerpHp, (float)hp, 0.5f);	
             UpdateClipMoveEntity();
+            UpdateHitSlow();
             // Needs initStateMachine to have run; otherwise stateMachine is null here.
             stateMachine.SMUpdate();
             update();
@@ -417,10 +439,42 @@
             
         public virtual void PlayRunAnimation()
         {
-            // moveSpeed divided by 625 and clamped to 0 to 1.5: 500 gives 0.8, 1000 gives 1.5.
-            float speedRatio = Mathf.Clamp(moveSpeed / 625f, 0, 1.5f);
+            UpdateRunSpeed();
+            animator.SetBool("IS_LEGS_RUN", true);
+        }
+
+        private void UpdateRunSpeed()
+        {
+            // Current speed divided by 625 and clamped to 0 to 1.5: 500 gives 0.8, 1000 gives 1.5.
+            float speedRatio = Mathf.Clamp(CurrentMoveSpeed / 625f, 0, 1.5f);
             animator.SetFloat("Speed", speedRatio);
-            animator.SetBool("IS_LEGS_RUN", true);
+        }
+
+        /// <summary>
+        /// Starts the slowdown, or restarts its full time when the enemy is already slowed.
+        /// </summary>
+        private void StartHitSlow()
+        {
+            if (hitSlowTime <= 0) return;
+
+            hitSlowLeft = hitSlowTime;
+            ApplyMoveSpeed();
+        }
+
+        private void UpdateHitSlow()
+        {
+            if (isDead || hitSlowLeft <= 0) return;
+
+            hitSlowLeft -= Time.deltaTime;
+            if (hitSlowLeft <= 0) ApplyMoveSpeed();
+        }
+
+        private void ApplyMoveSpeed()
+        {
+            // Subclasses with their own setup may lack any of these components.
+            if (aiPath != null) aiPath.maxSpeed = CurrentMoveSpeed;
+            if (rvoController != null) rvoController.maxSpeed = CurrentMoveSpeed;
+            if (animator != null) UpdateRunSpeed();
         }
 
         public virtual void PlayAttackAnimation()
